The account form can only be driven with the mouse. Tab does not move to the next text field, and Return only ends editing in the current field, so the user has to reach for the pointer after every field and again to press the add button. On a desktop build that slows down entering four values for each configuration. The form should work from the keyboard. Tab and Shift+Tab should cycle through the four text fields, wrapping at both ends. Return in a field should save exactly as the add button does, but only when the button would be enabled.

The form has four InputFields (appName, appId, secretKey, actionId) and a debug Toggle. Start calls SetButton and SetEditText. Update sets addAcountButtonObject.interactable from CheckInput every frame. The add button's listener runs AddAcount and then SceneChange. Nothing in the component reacts to the keyboard. Focus between fields depends entirely on the pointer. Unity's single-line InputField probably ignores the tab character rather than moving on. Return only deactivates the field, and the value goes no further. For a form that exists only to type four strings, that gap is the obvious next thing to close.

I want two behaviours. Tab moves focus forward and Shift+Tab moves it backward through the four text fields, wrapping at the ends. Return in any field saves, but only under the same rule that gates the button. CheckInput already states that rule, so I reuse it. Return then behaves exactly like a click: a field left empty blocks both. A field holding only spaces passes both, because CheckInput compares against string.Empty.

Saving currently lives inline in the add button's lambda, with a comment explaining that AddAcount must run before SceneChange clears the edit entry and leaves the scene. Return needs the same sequence. I pull the two calls into a small SubmitForm method, move that comment onto it, and have both the button and the Return path call it. The button's click behaviour does not change. The host still clicks addAcountButton and gets the same saved values, "New / key2 / secret2 / action2 / True" in the sample, since the lambda now only forwards to the same two calls.

For Return I hook each field's onEndEdit instead of polling for Return in Update. The reason is ordering. The InputField handles its key events through the EventSystem's update, and my Update may run before or after that in the same frame. By the time I look, the field may already have stopped being focused, so a focus check in Update is unreliable. onEndEdit fires at the right moment, but it also fires when the field simply loses focus from a click elsewhere. Inside the listener I therefore check Input.GetKeyDown for Return or KeypadEnter, the usual way to tell the two cases apart. Only then, and only if CheckInput passes, does it call SubmitForm. Clicking away from a field must never save.

Tab is simpler, because a single-line field does not consume it. Update already runs every frame for the interactable check, so I call a small HandleTabKey after that line. It returns unless Tab went down this frame. Otherwise it reads either Shift key and moves focus by plus or minus one. The focus order is a new InputField array built in a setup method called from Start after SetEditText. It lists appName, appId, secretKey, actionId, the order in which the fields are declared, which probably matches the on-screen layout. The Toggle stays out of the cycle, matching the existing comment that the debug toggle is never required.

To find the current position I scan the array for the field whose isFocused is true, and return -1 if there is none. If nothing is focused, Tab starts at the first field and Shift+Tab at the last. Otherwise the next index is (current + step + length) % length, which wraps both ways. The chosen field gets Select and ActivateInputField. Select is a Selectable method that goes through the current EventSystem, so no new import is needed.

Two examples with the new lines. With appId focused (index 1), Tab gives (1 + 1 + 4) % 4 = 2, which is secretKey. With appName focused (index 0), Shift+Tab gives (0 − 1 + 4) % 4 = 3, which wraps to actionId. Under the present code both presses do nothing, and focus stays where it was. Pressing Return in actionId with all four fields filled currently just ends editing. With the change it stores the values in VelnelinHandler, saves through AppDataList.SaveAppData, clears the edit entry and loads "acountlist", the same as a click. With appName empty, Return does nothing, and the button stays non-interactable as before.

Edge cases. SubmitForm via Return runs inside the EventSystem's update. Application.LoadLevel probably applies only at the end of the frame, so this component's Update still finds its objects alive if it runs later that frame. ActivateInputField probably sets isFocused only on the following frame, but two Tab presses cannot land in one frame, so the scan sees the new focus in time. Prefilled values from SetEditText are unaffected, because the array and listeners are set up after them and change no text.

I keep this inside the component instead of switching to explicit Selectable navigation in the scene. That navigation is driven by arrow keys in the standard input module, not Tab, and it would also stop working on any new scene that reuses this script without the same wiring. Building the order from the serialized fields keeps it tied to the form itself.

A test should pin down the wrap-around in both directions, such as Shift+Tab from appName landing on actionId. It should check that Return with every field filled produces the same saved string as clicking addAcountButton. It should also check that Return with any field empty, and onEndEdit fired without Return, saves nothing and stays in the scene.

@@ -33,12 +33,15 @@
 	private Toggle toggle;
 
 	Button addAcountButtonObject;
+	// Keyboard focus order for Tab and Shift+Tab; the debug toggle is left out.
+	InputField[] inputOrder;
 	
 	void Start () {
 		// SetButton assigns addAcountButtonObject, which Update reads every frame, so it has to
 		// run before the first Update.
 		SetButton();
 		SetEditText();
+		SetInputNavigation();
 	}
 
 
@@ -63,6 +66,7 @@
 		// Rechecked every frame, so emptying any required field disables saving at once; the debug
 		// toggle is never required.
 		addAcountButtonObject.interactable = CheckInput ();
+		HandleTabKey ();
 	}
 
 
@@ -77,11 +81,8 @@
 		text.text = GameStrings.Instance.GetGameStrings("BACK_BUTTON");
 
 		Button addButton = addAcountButton.GetComponent<Button> ();
-		// AddAcount must read the fields before SceneChange clears the edit entry and leaves the
-		// scene.
 		addButton.onClick.AddListener (() => {
-			AddAcount();
-			SceneChange();
+			SubmitForm();
 		});
 		
 		addAcountButtonObject = addButton;
@@ -115,6 +116,61 @@
 	}
 	
 
+	void SubmitForm(){
+		// AddAcount must read the fields before SceneChange clears the edit entry and leaves the
+		// scene.
+		AddAcount();
+		SceneChange();
+	}
+
+	void SetInputNavigation(){
+		inputOrder = new InputField[] { appName, appId, secretKey, actionId };
+
+		// A single-line field ends editing on Return as well as on losing focus, so the key state
+		// tells the two apart; Return only saves while every required field holds text.
+		foreach (InputField field in inputOrder) {
+			field.onEndEdit.AddListener ((string value) => {
+				if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+					return;
+				}
+				if (CheckInput ()) {
+					SubmitForm();
+				}
+			});
+		}
+	}
+
+	void HandleTabKey(){
+		if (!Input.GetKeyDown (KeyCode.Tab)) {
+			return;
+		}
+		bool backward = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		MoveFocus (backward ? -1 : 1);
+	}
+
+	void MoveFocus(int step){
+		int current = FocusedIndex ();
+		int next;
+		if (current < 0) {
+			// Nothing focused yet: Tab starts at the first field, Shift+Tab at the last.
+			next = step > 0 ? 0 : inputOrder.Length - 1;
+		} else {
+			// Wraps around at both ends.
+			next = (current + step + inputOrder.Length) % inputOrder.Length;
+		}
+		inputOrder[next].Select ();
+		inputOrder[next].ActivateInputField ();
+	}
+
+	int FocusedIndex(){
+		for (int i = 0; i < inputOrder.Length; i++) {
+			if (inputOrder[i].isFocused) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void SceneChange(){
 		// Both back and save clear the edit entry before loading the account list scene.
 		AppDataList.ClearEditAppData();
